The pages that come from the program definition (entity lists, custom pages and reports) are identified by short prefixed keys, and those keys are spelled out by hand wherever the session builds the menu, registers the remaining pages or navigates. The empty-description rule and the report fallback are also repeated. A slip in any one copy would leave a page registered twice or unreachable, and the compiler would not notice. Each of these rules should be stated once, with the same keys, titles, descriptions, permission checks and navigation results as today.

The session addresses every definition page by a string: "v:" plus the key for an entity list, "s:" for a custom page and "r:" for a report. The same string has to be produced in three situations. TanimGrubu gives it to the menu item, MenuyuKur registers the page under it when the menu lacks it, and the navigation methods pass it to Git. Nothing ties these spellings together except that someone typed the same two characters each time.

The risk is concentrated in the menu code. In the "varlik" case, "v:" + v is written once for the MenuOgesi and again for _menuSayfalari.Add, and MenuyuKur then writes "v:" + i once for the Contains test and again for SayfaKaydet. If the recorded key ever differed from the item's key, the test would miss it and the page would be registered a second time. If the registered key differed from what Ac passes, Git would be asked for a page that does not exist. Neither mistake is a compile error.

Two smaller rules are copied alongside. The conversion of an empty Aciklama to null appears six times, three in the registration loops and three in the menu cases, while the comment explaining it sits on only one of them. The two Rapor overloads each carry the same fallback: try the report's own page, and if Git returns false go to "raporlar". A change to that fallback has to be remembered twice.

I start with the prefixes and make them three private constants, VarlikOneki, SayfaOneki and RaporOneki, placed next to the _menuSayfalari set they belong with. Private is enough, because the navigation methods take plain entity, page and report names and add the prefix themselves. The values stay "v:", "s:" and "r:", so any key that was valid before remains valid and nothing that compares these strings has to move.

In the registration loops I build the key once into a local called sayfa and use it for both the Contains test and SayfaKaydet. That makes the pair impossible to separate by accident. The other conditions stay in their present order: top-level and readable for entities, RolIzinli for custom pages, Erisebilir for reports. Because the set lookup still comes first, the permission calls are skipped for pages already in the menu, just as they are now.

The loops also copy the iteration variable into anahtar before capturing it in the factory lambda. In C# a foreach variable, including one that comes from a deconstruction, is fresh for each iteration, so the lambda can capture i, s or r directly and still open the right page later. I drop the copy because it suggests a hazard that is not there. In the menu cases the local remains, since there it takes o.Anahtar at the time the menu is built and not when the page is opened.

For the menu cases I want the recorded key and the item's key to be the same value. A small method, MenudeIsaretle, adds the key to _menuSayfalari and returns it, and the call sits directly in the MenuOgesi argument. I considered reading the key back from the finished item, but that leans on a property of MenuOgesi that these lines never use. Returning the string needs nothing beyond what is already here.

A bolder option is one method that takes the prefix, title, description and factory for all three kinds. I decide against it. The delegate type shared by MenuOgesi and SayfaKaydet would have to be named in its signature, and the loops differ in their permission tests, so the caller would still hold most of the logic. Three short bodies with a shared key and a shared description rule read more easily than one method with five parameters.

The empty-description rule becomes AciklamaVeyaNull, which returns the text when its length is above zero and null otherwise. I keep the exact length test and do not reach for a whitespace check, because a description consisting of a single space is passed through today and would turn into null under the looser test. The name follows the VeyaNull ending of TamVeyaNull, which Ac already uses, so it should look familiar.

The two Rapor overloads differ only in their parameters. The plain one sends null to the report's own page and the report key to the reports view; the other sends the same dictionary to both. RaporaGit therefore takes two parameter values, one per destination. Folding the plain overload into the dictionary one with null would be shorter, but it would send a dictionary holding "k" where null goes now, which the receiving pages might treat differently. I do not want to find that out by accident.

Two examples make the equivalence concrete. Take an entity musteri with an empty description that sits in the menu. Today the item gets key "v:musteri" and a null description, the set receives "v:musteri", and the loop skips it; under the new lines MenudeIsaretle("v:musteri") yields the same string for both, and AciklamaVeyaNull returns null. For Rapor("satis"), both versions call Git("r:satis", null) and, if that returns false, Git("raporlar", "satis"). With a parameter ay set to 3, both destinations still receive ay together with k set to satis.

There are a few edge cases in the ordering. The key is now recorded before the description is looked up, so if app.Varlik or one of the dictionary indexers throws, the set already holds that key. The exception leaves the method as before, and a later pass should start from an emptied set, so I see no consequence. The dictionary overload of Rapor now copies its parameters before the null check on Kabuk, which moves into RaporaGit; with no shell that copy is simply discarded, and the call still returns quietly.

Nothing changes for the rest of the program. The startup code, the interface tests and the screenshot mode construct the session, call KabukOlustur and dispose of it, and none of those signatures are touched. The public navigation methods keep their names and parameters. The "raporlar" key stays a plain literal, because it names a fixed page and not one that is put together from a definition key.

If I pin this down with a test, I would build a shell from a definition holding one entity, one custom page and one report inside the menu and another of each outside it. Opening all six should succeed under their prefixed keys, including after MenuyuKur runs a second time on the same shell. A second check should cover both Rapor overloads for a report without its own page, confirming that the reports view receives the bare key in one case and the dictionary with k in the other.

@@ -28,6 +28,11 @@
     /// missing from it.
     /// </summary>
     private readonly HashSet<string> _menuSayfalari = new(StringComparer.Ordinal);
+    // Key prefixes of the pages that come from the definition: entity lists, custom pages and
+    // reports. The menu, the page registration and the navigation methods all build keys from these.
+    private const string VarlikOneki = "v:";
+    private const string SayfaOneki = "s:";
+    private const string RaporOneki = "r:";
     /// <summary>
     /// The five-minute refresh timer; each call to KabukOlustur stops the previous one and creates
     /// a new one.
@@ -212,31 +217,45 @@
         // readable entities are included, because Ac redirects line-item records to their parent.
         foreach ((string i, VarlikTanim k) in app.Tanim.Varliklar)
         {
-            if (!_menuSayfalari.Contains("v:" + i) && k.KalemUst is null && app.Kimlik.Izin(i, "oku"))
-            {
-                string anahtar = i;
-                // An empty description is passed as null.
-                kabuk.SayfaKaydet("v:" + i, k.Baslik, k.Aciklama.Length > 0 ? k.Aciklama : null, () => new ListeGorunumu(app, anahtar));
+            string sayfa = VarlikOneki + i;
+            if (!_menuSayfalari.Contains(sayfa) && k.KalemUst is null && app.Kimlik.Izin(i, "oku"))
+            {
+                kabuk.SayfaKaydet(sayfa, k.Baslik, AciklamaVeyaNull(k.Aciklama), () => new ListeGorunumu(app, i));
             }
         }
         // Custom pages are registered only for the roles listed in their definition.
         foreach ((string s, SayfaTanim k) in app.Tanim.Sayfalar)
         {
-            if (!_menuSayfalari.Contains("s:" + s) && app.Kimlik.RolIzinli(k.Roller))
-            {
-                string anahtar = s;
-                kabuk.SayfaKaydet("s:" + s, k.Baslik, k.Aciklama.Length > 0 ? k.Aciklama : null, () => new OzelSayfaGorunumu(app, anahtar));
+            string sayfa = SayfaOneki + s;
+            if (!_menuSayfalari.Contains(sayfa) && app.Kimlik.RolIzinli(k.Roller))
+            {
+                kabuk.SayfaKaydet(sayfa, k.Baslik, AciklamaVeyaNull(k.Aciklama), () => new OzelSayfaGorunumu(app, s));
             }
         }
         foreach ((string r, RaporTanim k) in app.Tanim.Raporlar)
         {
-            if (!_menuSayfalari.Contains("r:" + r) && app.Raporlar.Erisebilir(k))
-            {
-                string anahtar = r;
-                kabuk.SayfaKaydet("r:" + r, k.Baslik, k.Aciklama.Length > 0 ? k.Aciklama : null, () => new RaporlarGorunumu(app, anahtar));
-            }
-        }
-    }
+            string sayfa = RaporOneki + r;
+            if (!_menuSayfalari.Contains(sayfa) && app.Raporlar.Erisebilir(k))
+            {
+                kabuk.SayfaKaydet(sayfa, k.Baslik, AciklamaVeyaNull(k.Aciklama), () => new RaporlarGorunumu(app, r));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the key in _menuSayfalari, so MenuyuKur does not register the same page again, and
+    /// returns it for use as the menu item's key.
+    /// </summary>
+    private string MenudeIsaretle(string sayfa)
+    {
+        _menuSayfalari.Add(sayfa);
+        return sayfa;
+    }
+
+    /// <summary>
+    /// The shell expects null, not an empty text, for a page without a description.
+    /// </summary>
+    private static string? AciklamaVeyaNull(string aciklama) => aciklama.Length > 0 ? aciklama : null;
 
     /// <summary>
     /// Turns one definition group into at most one menu group; it yields nothing when no item
@@ -253,27 +272,19 @@
                 case "varlik":
                 {
                     string v = o.Anahtar;
-                    VarlikTanim vt = app.Varlik(v);
-                    // Also records the key in _menuSayfalari so MenuyuKur does not register the
-                    // same page again.
-                    ogeler.Add(new MenuOgesi("v:" + v, o.Baslik, o.Ikon, () => new ListeGorunumu(app, v), vt.Aciklama.Length > 0 ? vt.Aciklama : null));
-                    _menuSayfalari.Add("v:" + v);
+                    ogeler.Add(new MenuOgesi(MenudeIsaretle(VarlikOneki + v), o.Baslik, o.Ikon, () => new ListeGorunumu(app, v), AciklamaVeyaNull(app.Varlik(v).Aciklama)));
                     break;
                 }
                 case "sayfa":
                 {
                     string s = o.Anahtar;
-                    SayfaTanim st = app.Tanim.Sayfalar[s];
-                    ogeler.Add(new MenuOgesi("s:" + s, o.Baslik, o.Ikon, () => new OzelSayfaGorunumu(app, s), st.Aciklama.Length > 0 ? st.Aciklama : null));
-                    _menuSayfalari.Add("s:" + s);
+                    ogeler.Add(new MenuOgesi(MenudeIsaretle(SayfaOneki + s), o.Baslik, o.Ikon, () => new OzelSayfaGorunumu(app, s), AciklamaVeyaNull(app.Tanim.Sayfalar[s].Aciklama)));
                     break;
                 }
                 case "rapor":
                 {
                     string r = o.Anahtar;
-                    RaporTanim rt = app.Tanim.Raporlar[r];
-                    ogeler.Add(new MenuOgesi("r:" + r, o.Baslik, o.Ikon, () => new RaporlarGorunumu(app, r), rt.Aciklama.Length > 0 ? rt.Aciklama : null));
-                    _menuSayfalari.Add("r:" + r);
+                    ogeler.Add(new MenuOgesi(MenudeIsaretle(RaporOneki + r), o.Baslik, o.Ikon, () => new RaporlarGorunumu(app, r), AciklamaVeyaNull(app.Tanim.Raporlar[r].Aciklama)));
                     break;
                 }
                 case "baglanti":
@@ -410,14 +421,14 @@
             Ileti.Uyari("Bu kaydı görme yetkiniz yok.");
             return;
         }
-        Kabuk.Git("v:" + varlik, id);
+        Kabuk.Git(VarlikOneki + varlik, id);
     }
 
     public void Liste(string varlik, IReadOnlyDictionary<string, string> filtre)
     {
         // No read-permission check is made here, unlike Ac.
         if (Kabuk == null || !App.VarlikVar(varlik)) { return; }
-        Kabuk.Git("v:" + varlik, new ListeParametresi(filtre));
+        Kabuk.Git(VarlikOneki + varlik, new ListeParametresi(filtre));
     }
 
     public void Sayfa(string sayfa, IReadOnlyDictionary<string, string>? parametreler)
@@ -434,7 +445,7 @@
         }
         if (!App.Tanim.Sayfalar.ContainsKey(sayfa)) { Ileti.Uyari("Sayfa bulunamadı: " + sayfa); return; }
         // An empty dictionary is passed when there are no parameters.
-        Kabuk.Git("s:" + sayfa, parametreler ?? new Dictionary<string, string>());
+        Kabuk.Git(SayfaOneki + sayfa, parametreler ?? new Dictionary<string, string>());
     }
 
     public long? YeniKayit(string varlik, IReadOnlyDictionary<string, object?>? onDegerler) =>
@@ -444,20 +455,24 @@
 
     public void Yazdir(string varlik, long id, string? belge, bool yaziciya) => KayitIslemleri.Yazdir(App, varlik, id, belge, yaziciya);
 
-    public void Rapor(string rapor)
+    public void Rapor(string rapor) => RaporaGit(rapor, null, rapor);
+
+    /// <summary>
+    /// Tries the report's own registered page first; when Git returns false, it falls back to the
+    /// reports view. Each destination has its own parameter, because the reports view must also be
+    /// told which report to show.
+    /// </summary>
+    private void RaporaGit(string rapor, object? sayfaParametresi, object raporlarParametresi)
     {
         if (Kabuk == null) { return; }
-        // Tries the report's own registered page first; when Git returns false, it falls back to
-        // the reports view with the key.
-        if (!Kabuk.Git("r:" + rapor, null))
-        {
-            Kabuk.Git("raporlar", rapor);
+        if (!Kabuk.Git(RaporOneki + rapor, sayfaParametresi))
+        {
+            Kabuk.Git("raporlar", raporlarParametresi);
         }
     }
 
     public void Rapor(string rapor, IReadOnlyDictionary<string, string>? parametreler)
     {
-        if (Kabuk == null) { return; }
         var p = new Dictionary<string, string>(StringComparer.Ordinal);
         if (parametreler != null)
         {
@@ -468,10 +483,7 @@
         }
         // Set after the copy, so it overrides any "k" the caller passed.
         p["k"] = rapor;
-        if (!Kabuk.Git("r:" + rapor, p))
-        {
-            Kabuk.Git("raporlar", p);
-        }
+        RaporaGit(rapor, p, p);
     }
 
     public void Bildir(string tur, string mesaj)
